When Generate is asked for more vertices or triangle indices than have been accumulated, it fails deep inside list trimming with an exception that mentions neither the argument at fault nor the counts involved. The failure should name the offending argument, the requested count and the available count, and should happen before any accumulated data is cut. The exception type and all valid calls should stay as they are.

Generate takes two optional sizes and uses them to cut the accumulated lists down. Nothing checks those sizes on entry. The method goes straight to creating a Mesh, and an oversized request only surfaces in RemoveOverflow, where numOverflow becomes list.Count minus wantedCount, goes negative, and RemoveRange throws ArgumentOutOfRangeException. That exception describes the arguments of RemoveRange, not those of Generate, so whoever reads it learns neither which size was wrong nor how far off it was. The existing comments admit the throw, but a comment does not help someone reading a console.

Take a generator holding one quad, which is two triangles and so 6 vertices and 6 triangle indices. Generate(8) today reaches RemoveOverflow with numOverflow at -2 and fails on a negative count that the caller never passed. With the check in place, the same call throws ArgumentOutOfRangeException for wantedVertexCount, with 8 as the actual value and the text "Cannot cut the mesh to 8 vertices: only 6 have been accumulated." Asking for 12 triangle indices gives the matching message for wantedTriangleCount, and it spells out that the unit is indices, three per triangle, because the name TriangleCount invites that mistake.

I could put the better message inside RemoveOverflow instead, but that method is generic over the list and does not know which argument it is serving, so every call would need an extra name. It would also still fail late: a Mesh already exists by then, and a valid triangle cut may have shortened _triangles before the vertex cut fails, since the vertex cut probably follows it. Checking both sizes first in Generate means the accumulated lists are untouched when the call is refused, and the caller can retry with a correct size. A logged warning followed by clamping would be gentler, but it would turn a failing call into a quietly different mesh, which is more than a diagnostic should do.

Zero and negative sizes must keep meaning that nothing is cut. The check only compares the wanted count against the current one, and since a list count is never below zero, neither value can trip it. A size equal to the current count passes as well. The parameterless Generate() that the renderer tests call after adding a quad therefore goes through unaffected. I check the triangle count before the vertex count, in line with what I take to be the order of the cuts, so a call with both sizes too large still complains about triangles first. The exception type stays the same, so any handler catching it keeps working; only the message, parameter name and moment of failure differ.

The two comments that describe the late throw need rewording, because Generate now refuses oversized counts on entry. Tests should pin down the parameter name and actual value for each argument, that VertexCount and TriangleCount are unchanged after a refused call, including one that pairs a valid triangle size with an oversized vertex size, and that sizes of zero or exactly the current count still produce a mesh.

@@ -216,8 +216,16 @@
         public int VertexCount => _vertices.Count;
         public int TriangleCount => _triangles.Count;
 
+        /// <summary>
+        /// A positive wanted count cuts the vertices or the triangle indices down to that size;
+        /// zero or less keeps them all. A wanted count above the current one is refused with an
+        /// ArgumentOutOfRangeException before any accumulated data is touched.
+        /// </summary>
         public Mesh Generate(int wantedVertexCount = 0, int wantedTriangleCount = 0)
         {
+            CheckWantedCount(nameof(wantedTriangleCount), wantedTriangleCount, this.TriangleCount, "triangle indices (three per triangle)");
+            CheckWantedCount(nameof(wantedVertexCount), wantedVertexCount, this.VertexCount, "vertices");
+
             Mesh m = new Mesh();
             // Vertices must be set before triangles, because Unity checks triangle indices against
             // the current vertex count.
@@ -235,8 +243,8 @@
             // Vector3, so this list is rebuilt on every Generate call.
             _normals = NormalSolver.RecalculateNormals(m, _smoothnessAngle).Select(f3 => { return new Vector3(f3.x, f3.y, f3.z); }).ToList();
 
-            // TriangleCount counts indices, three per triangle, and RemoveOverflow throws if a
-            // wanted count exceeds the current count.
+            // TriangleCount counts indices, three per triangle. Wanted counts above the current
+            // ones were refused on entry, so the cuts below only shorten the lists.
             if (wantedTriangleCount > 0 && wantedTriangleCount != this.TriangleCount)
             {
                 RemoveOverflow(_triangles, wantedTriangleCount);
@@ -268,11 +276,27 @@
             return m;
         }
 
+        /// <summary>
+        /// Reports an oversized request in terms of Generate's own arguments, with both the
+        /// requested and the available count in the message.
+        /// </summary>
+        private static void CheckWantedCount(string paramName, int wantedCount, int currentCount, string unit)
+        {
+            if (wantedCount > currentCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    wantedCount,
+                    $"Cannot cut the mesh to {wantedCount} {unit}: only {currentCount} have been accumulated."
+                );
+            }
+        }
+
         private void RemoveOverflow<T>(List<T> list, int wantedCount)
         {
             int numOverflow = list.Count - wantedCount;
-            // Keeps the first wantedCount items. A wantedCount larger than the list makes the
-            // count negative, and RemoveRange then throws ArgumentOutOfRangeException.
+            // Keeps the first wantedCount items. Generate refuses oversized wanted counts before
+            // it gets here; RemoveRange would otherwise throw on the negative count.
             list.RemoveRange(wantedCount, numOverflow);
         }
 
